Scores and achievement progress are handed to the social service the moment they are reported, even when the player has not finished signing in, and nothing sends them again once sign-in succeeds. Anything earned in that window can be lost. Reports made while the player is signed out should wait and reach the service after a successful sign-in, with only the best value per leaderboard or achievement submitted. A failed sign-in must not discard them. Reports made while signed in should go out immediately, as now. Repeated authentication requests should produce one reaction per result. Keeping waiting reports across restarts is not needed.

The two id-based methods, SetLeaderboardScoreById and SetAchievementProgressById, each consist of a single call into socialService. Neither asks whether the player is signed in. The name-based variants end in those same two methods, so every score and every bit of progress takes this route.

The other half of the problem is the authentication handler. onAuthenticateEvent receives a success flag and only writes it to the log. That is the one moment when this class learns that the service has become usable, and it does nothing with it. A score reported a second before sign-in completes has therefore had its only chance. What the service does with a report from a signed-out player is its own affair, but most probably it drops it, since the platform has no player to attach it to.

GameCenterData checks IsGcGpgsAllowed near its reporting calls, and that property speaks about the age gate rather than about being signed in. A player of sufficient age who is offline, or whose sign-in is still running, most likely passes that check and still has nobody to report as. Asking each caller to test readiness as well would only move the loss, because the caller would then skip the report. The waiting belongs here, where both the reports and the sign-in result come through.

So I hold reports in this class while IsGcGpgsReady is false and submit them when the handler is told that sign-in succeeded. I use two dictionaries from id to int, one for scores and one for achievement progress. The alternative is a plain queue that replays every call in order, but a long session without sign-in would make it grow with each report and then flood the service with values that no longer matter. Keyed by id, the held set can never be larger than the number of distinct ids reported.

Merging needs a rule, and I keep the highest value. For achievement progress that is safe, because progress only means something as it rises. For scores it assumes that a bigger number is better. The fans leaderboard that GameCenterData reports to fits that assumption by its name, but whether any configured leaderboard ranks low scores first still has to be checked. Keeping the latest value instead would be worse for the usual case, as a weaker later result would overwrite a better one before either had been submitted.

Take a signed-out player and a leaderboard id "fans", with 120 reported first and 90 afterwards. Under the present lines SetPlayerScore is called at once with 120 and then with 90, both before there is a signed-in player, and never again. Under the new lines neither call happens at that time. The dictionary holds 120, the 90 does not replace it, and when the handler receives true the service gets exactly one SetPlayerScore call with "fans" and 120.

Achievements behave the same way. GameCenterData computes progress as pValue * 100 / pTarget, so 3 out of 10 gives 30, and reaching the target gives 100. If both are reported while signed out, the present lines make two immediate ReportProgress calls. The new ones hold 30, raise it to 100, and send a single ReportProgress with 100 after sign-in.

When the flag is false the handler must leave the held values alone, so that a later attempt can still deliver them. When it is true, I swap both dictionaries for fresh ones before looping over the old ones. The service might call back into this class during a submission, and changing a dictionary while it is being enumerated throws. With the swap, anything reported in the meantime lands in the new dictionaries and the loop is undisturbed.

The submission calls socialService directly and does not go back through the id-based methods. Those methods consult IsGcGpgsReady, and I do not want to depend on the service having updated its state before it raises the event. If the order were the other way round, going through the public methods would put every value straight back into the dictionaries. The success flag is sufficient evidence at that point.

Sign-in may also complete without this handler hearing of it, for instance if something else in the program initialises the service first. To cover that, a report that arrives while IsGcGpgsReady is true first submits whatever is still held and then goes out itself. Ordinarily there is nothing held, the submission returns straight away, and a signed-in player's report reaches the service immediately as it does today.

There is one trap in using dictionaries: a null key throws. An id resolved from a name that the config does not know could well be null or empty, and at present such an id is simply handed to the service. I keep that behaviour by declining to hold a report without a usable id, so it still goes to the service directly. Holding it would achieve nothing anyway, and turning a harmless bad name into an exception during gameplay would be a regression.

The subscription needs attention as well. The existing comment says openly that the handler is added on every call that passes the age check, so two calls to AuthenticateGcGpgs leave two copies attached and a single result is logged twice. Now that the handler does real work, I want it to run once per result. Removing it immediately before adding it achieves that without an extra flag, because removing a handler that is not attached does nothing. The comment has to change with it. The age check itself stays exactly as it is.

OnDestroy currently clears the static instance but leaves the handler on the service. The service probably outlives this object, in which case a destroyed instance would go on reacting to sign-in results and submitting its own held values. I detach it there, guarded against a missing service in case destruction comes before injection. Held reports live in memory only, so they go with the object. Writing them to the record state model would add a new saved format, which is a larger decision than this need justifies.

A test should use a fake social service whose signed-in state and event can be driven by hand. It should pin down that nothing is submitted while signed out, that a false result keeps the values, that a true result submits the best value for each id exactly once, and that a second true result submits nothing further. It should also check that a signed-in report passes through unchanged, that a null id does not throw, and that calling AuthenticateGcGpgs twice still leaves a single handler.

@@ -4,8 +4,10 @@
  * an age is stored, ShowAgeGatePopup authenticates right away; otherwise it opens the age gate
  * popup once and authenticates when the popup closes. Authentication starts only when the stored
  * age is above 12. Leaderboard and achievement names are turned into ids through config models
- * before reporting.
+ * before reporting. While the player is not signed in, scores and progress are held in memory,
+ * the best value for each id, and handed to the social service once sign-in succeeds.
  */
+using System.Collections.Generic;
 using strange.extensions.command.api;
 using strange.extensions.command.impl;
 using ZenmeNia;
@@ -46,6 +48,11 @@
     private const string ageGateAgeKey = "GameAgeGateAgeKey";
     private bool processingAgeGate = false;
     private IModalHandle ageGateModalHandle;
+
+    // Reports made while the player is not signed in, keyed by leaderboard or achievement id. They
+    // live in memory only and are lost when this object is destroyed.
+    private Dictionary<string, int> pendingScores = new Dictionary<string, int>();
+    private Dictionary<string, int> pendingProgress = new Dictionary<string, int>();
 
     private static TallenorGcGpgsService instance = null;
     /// <summary>
@@ -79,6 +86,11 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        // The social service may outlive this object, so it must not keep calling a destroyed one.
+        if (socialService != null)
+        {
+            socialService.onAuthenticateEvent -= onAuthenticateEvent;
+        }
         instance = null;
     }
 
@@ -166,7 +178,8 @@
             return;
         }
         UnityEngine.Debug.LogError("Initialize social service");
-        // The handler is added on every call that passes the age check.
+        // Removing the handler first keeps it attached only once, however often this is called.
+        socialService.onAuthenticateEvent -= onAuthenticateEvent;
         socialService.onAuthenticateEvent += onAuthenticateEvent;
         UnityEngine.Debug.LogError("SocialService.Init");
         socialService.Init();
@@ -175,7 +188,62 @@
     private void onAuthenticateEvent(bool success)
     {
         UnityEngine.Debug.LogError("onAuthenticateEvent " + success);
-    }
+        // After a failed sign-in the held reports stay where they are for the next attempt.
+        if (success)
+        {
+            SubmitPendingReports();
+        }
+    }
+
+    /// <summary>
+    /// Hands every held report to the social service and forgets it. Must only be called when the
+    /// player is signed in.
+    /// </summary>
+    private void SubmitPendingReports()
+    {
+        if (pendingScores.Count == 0 && pendingProgress.Count == 0)
+            return;
+
+        // Swapped out first, so a report made during the loops cannot change what they walk over.
+        Dictionary<string, int> scores = pendingScores;
+        Dictionary<string, int> progress = pendingProgress;
+        pendingScores = new Dictionary<string, int>();
+        pendingProgress = new Dictionary<string, int>();
+
+        foreach (KeyValuePair<string, int> entry in scores)
+        {
+            socialService.SetPlayerScore(entry.Key, entry.Value);
+        }
+        foreach (KeyValuePair<string, int> entry in progress)
+        {
+            socialService.ReportProgress(entry.Key, entry.Value);
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the report was held for later, false if the caller should send it now.
+    /// </summary>
+    private bool TryHoldReport(Dictionary<string, int> pPending, string pId, int pValue)
+    {
+        if (IsGcGpgsReady)
+        {
+            // Covers a sign-in that completed without the handler being told.
+            SubmitPendingReports();
+            return false;
+        }
+
+        // A report without an id cannot be held, so it goes straight to the service.
+        if (string.IsNullOrEmpty(pId))
+            return false;
+
+        int heldValue;
+        if (!pPending.TryGetValue(pId, out heldValue) || pValue > heldValue)
+        {
+            pPending[pId] = pValue;
+        }
+        return true;
+    }
+
     public bool IsGcGpgsReady
     {
         get
@@ -203,8 +271,15 @@
         SetLeaderboardScoreById(leaderboardId, pScore);
     }
 
+    /// <summary>
+    /// Sends the score at once when signed in. Otherwise the highest score for the id is held until
+    /// sign-in succeeds.
+    /// </summary>
     public void SetLeaderboardScoreById(string pLeaderboardId, int pScore)
     {
+        if (TryHoldReport(pendingScores, pLeaderboardId, pScore))
+            return;
+
         socialService.SetPlayerScore(pLeaderboardId, pScore);
     }
 
@@ -217,8 +292,15 @@
         SetAchievementProgressById(achievementId, pProgress);
     }
 
+    /// <summary>
+    /// Sends the progress at once when signed in. Otherwise the highest progress for the id is held
+    /// until sign-in succeeds.
+    /// </summary>
     public void SetAchievementProgressById(string pAchievemenId, int pProgress)
     {
+        if (TryHoldReport(pendingProgress, pAchievemenId, pProgress))
+            return;
+
         socialService.ReportProgress(pAchievemenId, pProgress);
     }
 }
